When the camera misbehaves there is nothing to go on. If no object tagged "Player" or "Game Manager" exists, for example between scene loads or after the player is destroyed, the camera throws a bare null reference on every physics step. Nothing in the log says which lookup failed. There is also no way to tell which of its modes the camera is in: frozen for the shop, start, after start or after rotate. That makes offset and tilt problems hard to trace. I want a clear, non-repeating warning for each missing object, and an optional log line whenever the camera changes mode.

Right now `Start` and `FixedUpdate` both chain `.transform` straight onto `GameObject.FindGameObjectWithTag("Player")`. `FixedUpdate` does the same with `.GetComponent<GameManager>()` on the "Game Manager" lookup. When either tag has no object, the result is a NullReferenceException. The message does not say which tag was missing. Because `FixedUpdate` repeats the lookup on every physics step, the exception repeats on every step too, and the console fills with identical errors.

The other gap is the camera's mode. The camera picks one of three offsets and one of two tilt targets from `started` and the player's `rotate90`, and it stops entirely while `GameManager.isShopOpen` is set. None of that leaves a trace. If someone sees the camera using the wrong offset, they cannot tell whether `started` never flipped, `rotate90` was still true, or the shop flag was stuck.

For the missing objects, each lookup will be checked. When an object is missing, the camera logs one warning that names the tag and then returns for that step. A flag keeps the warning from repeating, and the flag resets once the object is found again, so a later disappearance is reported afresh. Returning early holds the camera where it is instead of throwing. That seems the only sensible outcome when there is nothing to follow, and it matches how the shop freeze already works.

I considered logging inside each of the three offset branches. That would scatter near-identical calls through the code and log on every step. Instead, the mode is worked out once per step and passed to a small helper. The helper remembers the last mode and logs only when the mode changes. The log is controlled by a new public `logModeChanges` field that defaults to false, so existing scenes, including one that adds the component with `AddComponent<CameraFollow>()`, behave as before. The last mode is recorded even when logging is off. That way, switching the field on in the inspector mid-run reports only real changes afterwards.

To compute the mode once, `rotate90` is read into a local as `started && player.GetComponent<LastPlayerScript>().rotate90`. The short-circuit keeps the original order: `LastPlayerScript` is still only looked up when `started` is true. The existing `if (started)` / `if (rotate90)` branches stay unchanged, so the positions, lerps and rotations come out exactly as they do now. The shop check calls the helper with a frozen mode before it returns, so entering and leaving the shop appear in the log as well. The Player lookup is also stored in a local and reused for the `LastPlayerScript` call, instead of being searched for a second time.

Take a scene with no "Player" object. Today every fixed step throws a NullReferenceException from `FixedUpdate`. Afterwards, one warning appears: "CameraFollow: no object tagged "Player" at Start; the camera will wait for one." The camera then stays still and silent until a Player exists. The same goes for "Game Manager", with its own warning. For the mode log, suppose `logModeChanges` is on and the game starts with `rotate90` false. The first step logs "CameraFollow: mode none -> start, target " followed by the player's name. When `started` becomes true, the next step logs "mode start -> after start". Opening the shop logs "mode after start -> frozen (shop open)".

Edge cases remain. A missing `GameManager` component on an object that does carry the tag would still throw, and so would a missing `LastPlayerScript`. I am leaving those alone because the problem here is the tag lookups. `Start` may already have warned about the Player, so it sets the same flag to avoid a duplicate warning on the first step. A test can build a scene without a Player and with `logModeChanges` on. It should check that `FixedUpdate` does not throw, that exactly one warning is logged across several steps, and that the camera does not move. Then it can add the Player and a started Game Manager and expect one "start -> after start" style line per real transition.

@@ -19,25 +19,61 @@
     public Vector3 startOffset;
     public Vector3 afterStartoffset;
     public Vector3 afterRotateOffset;
+    /// <summary>
+    /// When set, writes a log line each time the camera switches between the frozen, start,
+    /// after-start and after-rotate modes.
+    /// </summary>
+    public bool logModeChanges = false;
+    private string lastMode;
+    private bool warnedMissingPlayer = false;
+    private bool warnedMissingGameManager = false;
     // Start is called before the first frame update
     void Start()
     {
-        target = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            Debug.LogWarning("CameraFollow: no object tagged \"Player\" at Start; the camera will wait for one.", this);
+            warnedMissingPlayer = true;
+            return;
+        }
+        target = player.transform;
     }
 
     void FixedUpdate()
     {
         // While the shop is open the camera stays frozen.
         if (GameManager.isShopOpen) {
+            ReportMode("frozen (shop open)");
             return;
         }
         
         // Looked up again on every step, so a replaced Player object is still followed.
-        target = GameObject.FindGameObjectWithTag("Player").transform;
-        started = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>().started;
+        // A missing Player or Game Manager is reported once and the camera holds still.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            if (!warnedMissingPlayer) {
+                Debug.LogWarning("CameraFollow: no object tagged \"Player\"; camera holds its position until one appears.", this);
+                warnedMissingPlayer = true;
+            }
+            return;
+        }
+        warnedMissingPlayer = false;
+        target = player.transform;
+        GameObject gameManager = GameObject.FindGameObjectWithTag("Game Manager");
+        if (gameManager == null) {
+            if (!warnedMissingGameManager) {
+                Debug.LogWarning("CameraFollow: no object tagged \"Game Manager\"; camera holds its position until one appears.", this);
+                warnedMissingGameManager = true;
+            }
+            return;
+        }
+        warnedMissingGameManager = false;
+        started = gameManager.GetComponent<GameManager>().started;
+        bool rotate90 = started && player.GetComponent<LastPlayerScript>().rotate90;
+        ReportMode(!started ? "start" : rotate90 ? "after rotate" : "after start");
         if (started)
         {
-            if (GameObject.FindGameObjectWithTag("Player").GetComponent<LastPlayerScript>().rotate90)
+            if (rotate90)
             {
                 Vector3 desiredPosition = target.position + afterRotateOffset;
                 Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed);
@@ -61,4 +97,16 @@
             transform.position = smoothedPosition;
         }
     }
+
+    // Remembers the current mode and, if logModeChanges is set, logs when it differs from the last one.
+    void ReportMode(string mode)
+    {
+        if (mode == lastMode) {
+            return;
+        }
+        if (logModeChanges) {
+            Debug.Log("CameraFollow: mode " + (lastMode ?? "none") + " -> " + mode + ", target " + (target != null ? target.name : "none"), this);
+        }
+        lastMode = mode;
+    }
 }
